A temporary-structure save that fails partway leaves the session state contradicting itself. If reading the summary lines throws, the new input, combination name, run result and display options are already stored. The summary text still belongs to the previous run, and nobody is told that anything changed. A view or project file that reads the session afterwards pairs one run's numbers with another run's text. A save should either take effect completely or leave the previous session exactly as it was. Successful saves, the texts shown and the change notification must behave as they do today.

The session class has one main job: when a view reopens, it should get back the input, result, combination name, summary and display options that belong together. Save is where that set is created, so I start there. It stores the cloned input, then the combination name, the result reference and the cloned display options, each in its own static field. Only after that does it work out the summary text.

The order matters because the summary is the one step that can run code Save does not control. The parameter is an IEnumerable of strings, and the method calls ToArray on it inside string.Join. With a plain list that is harmless. With a lazy sequence, such as a LINQ projection over results or an iterator method, the caller's code runs at that moment, and any exception it throws leaves Save with four fields replaced and the fifth untouched.

The damage is silent afterwards. The exception skips the block that raises Changed, so subscribers hear nothing, yet every static member already answers with the new data except SummaryText. HasInput and HasResult look perfectly healthy, and nothing in the state marks it as half-written.

Take a concrete case. A first Save stores combination "ULS 1" with the summary lines "A" and "B". A second Save passes "ULS 2", a new input, a new result and a sequence that yields "C" and then throws InvalidOperationException. Under the present lines the exception reaches the caller, LastCombinationName returns "ULS 2", GetLastResult returns the second result, and SummaryText still returns "A", a line break and "B". With the new lines the same exception reaches the caller, but LastCombinationName is still "ULS 1", GetLastResult returns the first result, and SummaryText matches both.

This goes beyond the screen. The main window's persistence code reads the last input, the combination name and the summary text separately when it gathers what to store, and the temporary-structure window restores input, result and display options through separate calls too. Neither has any way to notice that the pieces come from two different saves, so the mismatch can outlive the failed call.

The smallest repair would be to compute the summary into a local at the top of Save and leave the five assignments as they are. That cures the case above, but it relies on every future step being put on the right side of an invisible line. The weakness is that the parts are stored as unrelated fields even though they only mean something as a set. I prefer to make the set a thing of its own: a small private SavedState object that Save builds completely and then swaps in with a single assignment.

Catching the exception inside Save and falling back to a generic message is the other obvious route, and I reject it. It would hide a fault in the caller's summary code and store a run with a text that does not describe it. The caller gets the exception today and should keep getting it. The only difference is what the session holds once it has been thrown.

SaveDisplayOptions has to fit the same shape, because it changes just one part of the set. It asks the current SavedState for a copy with different display options and publishes that copy. The input, result reference, combination name and summary are carried across unchanged, and no lists are cloned again, since those objects are already private to the session or, for the result, deliberately shared. Called before any Save, it still leaves HasInput false and the not-yet-run message in place, because the starting state holds null for every part.

Both methods currently repeat the same steps of copying the Changed delegate, checking it for null and calling it. Once the swap is a single assignment, it makes sense to keep it next to the notification in one Publish method, so no path can notify without storing or store without notifying. If a handler itself throws, the state has already been replaced, which is also how it works now. At that point the save is complete, so there is nothing to roll back.

The text rules move into BuildSummaryText without altering a word. Lines "A" and "B" still give "A", a platform newline and "B". A null sequence still gives "Temporary-structure analysis has been run." when the result has results, and the message about stored input otherwise. An empty sequence still joins to an empty string, which SummaryText turns into the not-yet-run message. That last behaviour is debatable for a real run, but it is a separate question and I leave it alone.

One subtle consequence needs stating. A lazy summary sequence that reads the session while it is being enumerated sees the new input and result today, alongside the old summary. Afterwards it sees the whole previous session, because nothing is stored until the enumeration ends. I consider that correct, and probably no caller depends on the old view, but anyone passing such a sequence should take its data from the result rather than from the static members.

Label offsets stay in their own field. They are saved by their own call, raise no notification, and Save never touches them, so folding them in would create a link between the two that does not exist now. I am also not turning this into a thread-safety feature. A single reference assignment does narrow the window for a mixed read, and HasResult and SummaryText now read their value once into a local, but SaveDisplayOptions still reads the current state and then replaces it. The header comment therefore goes on saying that no member takes a lock.

Every public member keeps its name, signature and return type, so the windows and the view model compile unchanged. The overload without display options still passes along the stored ones, now read from the current state, and they are still cloned on the way in. The header comment does need rewording, since it speaks of fields being updated, whereas the accurate promise is now a swap that happens only after everything is prepared.

Tests should begin with a baseline Save, because the state is static and carries over from one test to the next. The key case passes a sequence that throws partway, then asserts that the exception escapes, that input, combination name, result, summary and display options all still match the baseline, and that Changed did not fire. Beside it, a successful Save should fire Changed exactly once, with a handler that already sees the new summary and combination name. A SaveDisplayOptions call should change the options while GetLastResult keeps returning the same reference.

@@ -3,9 +3,10 @@
  * options and label offsets in static fields for the lifetime of the application, so a view can
  * restore them when it reopens. Input, display options and label offsets are cloned when stored
  * and cloned again when read, so later edits by a caller do not reach the stored copy. The run
- * result is stored and handed back as the same reference. Save and SaveDisplayOptions raise
- * Changed after all their fields are updated, while SaveLabelOffsets raises nothing. None of the
- * members take a lock.
+ * result is stored and handed back as the same reference. Save prepares everything it stores
+ * first and then swaps it in as one object, so a Save that throws while preparing leaves the
+ * previous state in place. Save and SaveDisplayOptions raise Changed after the swap, while
+ * SaveLabelOffsets raises nothing. None of the members take a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 {
     public static class TemporaryStructureSessionState
     {
-        private static TemporaryStructureInput _lastInput;
-        private static TemporaryStructureRunResult _lastResult;
-        private static string _lastCombinationName;
-        private static string _summaryText;
-        private static TemporaryStructureDisplayOptions _lastDisplayOptions;
+        /// <summary>
+        /// Never null, and only ever replaced as a whole through Publish, so the input, result,
+        /// combination name and summary always come from the same Save.
+        /// </summary>
+        private static SavedState _current = new SavedState(null, null, null, null, null);
         /// <summary>
         /// Stays null until SaveLabelOffsets is first called, and GetLastLabelOffsets turns that
         /// into an empty dictionary.
@@ -35,40 +36,50 @@
         /// </summary>
         public static event EventHandler Changed;
 
-        public static bool HasInput { get { return _lastInput != null; } }
+        public static bool HasInput { get { return _current.Input != null; } }
         /// <summary>
         /// Needs a stored result that also reports HasResults, so a Save that passes a null or
         /// empty result leaves this false while HasInput can still be true.
         /// </summary>
-        public static bool HasResult { get { return _lastResult != null && _lastResult.HasResults; } }
-        public static string LastCombinationName { get { return _lastCombinationName; } }
+        public static bool HasResult
+        {
+            get
+            {
+                var result = _current.Result;
+                return result != null && result.HasResults;
+            }
+        }
+        public static string LastCombinationName { get { return _current.CombinationName; } }
         /// <summary>
         /// A null, empty or whitespace summary, such as one built from an empty list of lines,
         /// shows the not-yet-run message instead.
         /// </summary>
-        public static string SummaryText { get { return string.IsNullOrWhiteSpace(_summaryText) ? "No temporary-structure analysis has been run yet." : _summaryText; } }
+        public static string SummaryText
+        {
+            get
+            {
+                var summaryText = _current.SummaryText;
+                return string.IsNullOrWhiteSpace(summaryText) ? "No temporary-structure analysis has been run yet." : summaryText;
+            }
+        }
 
         public static TemporaryStructureInput GetLastInput()
         {
             // Returns null before the first Save, and otherwise a fresh copy on each call.
-            return CloneInput(_lastInput);
+            return CloneInput(_current.Input);
         }
 
         public static TemporaryStructureDisplayOptions GetLastDisplayOptions()
         {
             // Returns null when nothing has been saved, because the clone passes null through, so
             // a caller gets null rather than a default options object.
-            return CloneDisplayOptions(_lastDisplayOptions);
+            return CloneDisplayOptions(_current.DisplayOptions);
         }
 
         public static void SaveDisplayOptions(TemporaryStructureDisplayOptions displayOptions)
         {
-            _lastDisplayOptions = CloneDisplayOptions(displayOptions);
-            // Copying the delegate to a local first means that a handler removed between the null
-            // check and the call cannot cause a null invocation.
-            var handler = Changed;
-            if (handler != null)
-                handler(null, EventArgs.Empty);
+            // Only the display options change; the other parts of the last Save are carried over.
+            Publish(_current.WithDisplayOptions(CloneDisplayOptions(displayOptions)));
         }
 
         public static Dictionary<string, Point> GetLastLabelOffsets()
@@ -86,32 +97,51 @@
         public static TemporaryStructureRunResult GetLastResult()
         {
             // Not cloned, so changes to the returned object also change the stored session result.
-            return _lastResult;
+            return _current.Result;
         }
 
         public static void Save(TemporaryStructureInput input, string combinationName, TemporaryStructureRunResult result, IEnumerable<string> summaryLines)
         {
             // Reuses the current display options, which the other overload clones again, so a
             // blank NodeLabelMode is normalised even when the options are unchanged.
-            Save(input, combinationName, result, summaryLines, _lastDisplayOptions);
+            Save(input, combinationName, result, summaryLines, _current.DisplayOptions);
         }
 
         public static void Save(TemporaryStructureInput input, string combinationName, TemporaryStructureRunResult result, IEnumerable<string> summaryLines, TemporaryStructureDisplayOptions displayOptions)
         {
-            // Every field is replaced on each call, so passing null input clears HasInput.
-            _lastInput = CloneInput(input);
-            _lastCombinationName = combinationName;
-            _lastResult = result;
-            _lastDisplayOptions = CloneDisplayOptions(displayOptions);
+            // Every part is replaced on each call, so passing null input clears HasInput. All of
+            // it is prepared before anything is stored, because reading summaryLines can run
+            // caller code that throws.
+            var next = new SavedState(
+                CloneInput(input),
+                result,
+                combinationName,
+                BuildSummaryText(summaryLines, result),
+                CloneDisplayOptions(displayOptions));
+
+            Publish(next);
+        }
+
+        private static string BuildSummaryText(IEnumerable<string> summaryLines, TemporaryStructureRunResult result)
+        {
             // The lines are joined with the platform newline, so ["A", "B"] becomes "A", a line
             // break, then "B". A null sequence falls back to a run message or a stored-only
             // message, chosen by result.HasResults.
-            _summaryText = summaryLines != null
-                ? string.Join(Environment.NewLine, summaryLines.ToArray())
-                : (result != null && result.HasResults ? "Temporary-structure analysis has been run." : "Temporary-structure input has been stored for this FemBeam session.");
-
-            // Raised only after all six fields are written, so handlers read a state that matches
-            // this call.
+            if (summaryLines != null)
+                return string.Join(Environment.NewLine, summaryLines.ToArray());
+
+            return result != null && result.HasResults
+                ? "Temporary-structure analysis has been run."
+                : "Temporary-structure input has been stored for this FemBeam session.";
+        }
+
+        private static void Publish(SavedState next)
+        {
+            // Stored before Changed is raised, so handlers read a state that matches this call.
+            _current = next;
+
+            // Copying the delegate to a local first means that a handler removed between the null
+            // check and the call cannot cause a null invocation.
             var handler = Changed;
             if (handler != null)
                 handler(null, EventArgs.Empty);
@@ -210,5 +240,32 @@
                 ElasticKr_kNmPerRad = source.ElasticKr_kNmPerRad
             };
         }
+
+        /// <summary>
+        /// The parts of one Save, kept together. Callers pass in clones where a clone is needed;
+        /// this class only holds the references and never changes them.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public SavedState(TemporaryStructureInput input, TemporaryStructureRunResult result, string combinationName, string summaryText, TemporaryStructureDisplayOptions displayOptions)
+            {
+                Input = input;
+                Result = result;
+                CombinationName = combinationName;
+                SummaryText = summaryText;
+                DisplayOptions = displayOptions;
+            }
+
+            public TemporaryStructureInput Input { get; private set; }
+            public TemporaryStructureRunResult Result { get; private set; }
+            public string CombinationName { get; private set; }
+            public string SummaryText { get; private set; }
+            public TemporaryStructureDisplayOptions DisplayOptions { get; private set; }
+
+            public SavedState WithDisplayOptions(TemporaryStructureDisplayOptions displayOptions)
+            {
+                return new SavedState(Input, Result, CombinationName, SummaryText, displayOptions);
+            }
+        }
     }
 }
